The statement totals and report data classes say the same things several times over. The two-decimal rounding rule is spelled out at every total, both populated constructors assign the same three properties, zero and null are assigned to members that already hold them, and long namespace qualifiers are repeated throughout. A change to any of these has to be made in many spots and is easy to miss in one. Each rule should be stated once and the noise removed, with every total, the JSON form, the constructors' signatures and the behaviour on null input unchanged.

The core of this code is the loop that adds each StatementDataRow into a StatementReportTotals. It makes seven calls to MathHelper.Round, and each one carries its own literal 2. That literal is the report's rounding rule, and nothing ties the seven copies together. If someone altered six and overlooked the seventh, the code would still compile and one column would quietly disagree with the others. That is the repetition I care about most, and the rest of the work is the same kind of tidying on a smaller scale.

I want the rule to live in one small private helper that takes an amount and returns it rounded to two places. The loop then reads as a list of which row value feeds which total, which is what a reader comes to it for. The helper stays private to StatementReportTotals because nothing outside needs it, and a private static method does not touch how Json.NET sees the class, since only its properties carry the serialization attribute.

A named constant for the number of places is the obvious lighter option. It would remove the bare literal, but every line would still have to remember to pass it, so the pairing of call and precision would remain in seven copies. Going the other way, I could sum each column through a delegate, but that walks the list seven times and hides a plain loop behind lambdas. A helper inside the existing single pass is the middle course, and it keeps the order of additions as it is.

The thing I must not simplify is the amount due. It looks as if it could be derived from the four period totals, but the comment in the loop explains why it cannot: the row's four periods are added first and rounded together. Take one row whose four periods are all 0.004. Today each period total gains 0.00, while TotalAmountDue gains the rounding of 0.016, which is 0.02. With the helper the argument is still the sum of the four periods, so the results are again 0.00 four times and 0.02.

A less extreme row shows the same. With Period1 at 12.346 and the other three at 0.004, the present lines add 12.35 to Period1Total and nothing to the other three, and they add 12.36 to TotalAmountDue because the raw sum is 12.358. The new lines send the same values through the same MathHelper.Round with the same precision, so they also give 12.35 and 12.36. The one-cent gap is existing behaviour and stays.

The helper takes and returns a double. The totals are doubles and already accept the result of MathHelper.Round directly, so the row amounts are probably doubles too. That is worth confirming against StatementDataRow before merging, because a decimal or nullable amount would not pass into the helper without a cast. The compiler would flag either case at once, so I see no way for it to go wrong silently.

The StatementReportTotals constructor assigns 0 to seven auto-properties of type double, which start at zero anyway. I can empty its body without changing any value, but the constructor itself has to stay: it carries the attribute that tells Json.NET to use it. Its comment says it starts every total at zero, which would read oddly over an empty body, so I reword it to say the totals keep their default of zero. An empty row list still produces all zeros, because the loop adds nothing to a fresh object.

The parameterless StatementReportData constructor is the same case with null. It assigns null to two reference properties that are null already, and its comment adds that CustomerName is left null as well, which only makes sense next to those assignments. I empty the body and let the comment name all three properties. I keep the constructor, since the class declares others and the compiler would no longer supply a parameterless one to whoever builds the object that way.

The two populated StatementReportData constructors differ only in whether the rows are converted first. The one taking StatementDataRow items repeats the three assignments and builds the list by hand, so I chain it to the one taking JSON models and convert on the way with List's ConvertAll. That keeps the rows in order and makes one StatementDataRowJsonModel per row. A shared private initialise method would also work, but chaining says directly that one constructor is the other plus a conversion.

Null handling needs a look here because the loop disappears. Today a null inSDR fails at the foreach with a NullReferenceException; calling ConvertAll on a null list fails with the same exception type, still inside construction, so the caller never receives a half-filled object. A null entry within the list is still handed to the StatementDataRowJsonModel constructor, as now. The overloads also remain distinct, because ConvertAll yields a list of JSON models and can only bind to the constructor that accepts one. That constructor stores the list it receives, which I note in a short comment.

The remaining noise is qualification. Zenlavo.JsonModel.GridDataSources is already imported, yet StatementDataRowJsonModel is written with a partial namespace each time, and the Json.NET attributes carry their full namespace eight times. Importing Newtonsoft.Json lets the attributes be written short. They resolve to the same attribute types, so the serialized property names do not move. I should check that no other type called StatementDataRowJsonModel sits in the Zenlavo.Model namespaces, though that is unlikely.

On the caller side, GetStatementReportData totals a customer's rows and passes the customer name, a list and those totals to a StatementReportData constructor; all of those signatures are kept. A test should pin the 0.004 row with its 0.02 amount due, two rows of 0.004 giving a Period1Total of 0.00, and an empty list giving zeros. For the constructors, it should check that several StatementDataRow items come out in the same order and number, that a null row list still throws, and that a totals object survives a JSON round trip.

@@ -4,6 +4,7 @@
  * sums per-row values into a new StatementReportTotals. The StatementReportData constructors
  * either take rows already converted or convert each StatementDataRow themselves.
  */
+using Newtonsoft.Json;
 using Zenlavo.JsonModel.GridDataSources;
 using Zenlavo.Model.Find;
 using Zenlavo.Utility;
@@ -14,40 +15,33 @@
     public class StatementReportTotals
     {
         /// <summary>
-        /// Json.NET uses this constructor when deserializing. It starts every total at zero, which
-        /// is also the result for an empty row list.
+        /// Json.NET uses this constructor when deserializing. Every total keeps its default of
+        /// zero, which is also the result for an empty row list.
         /// </summary>
-        [Newtonsoft.Json.JsonConstructor]
+        [JsonConstructor]
         public StatementReportTotals()
         {
-            Period1Total =  0;
-            Period2Total = 0;
-            Period3Total = 0;
-            Period4Total = 0;
-            TotalAmountDue = 0;
-            TotalFinanceCharge = 0;
-            TotalDiscountAmount = 0;
         }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public double Period1Total { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public double Period2Total { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public double Period3Total { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public double Period4Total { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public double TotalAmountDue { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public double TotalFinanceCharge { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public double TotalDiscountAmount { get; set; }
 
         /// <summary>
@@ -60,33 +54,42 @@
             StatementReportTotals rv = new StatementReportTotals();
             foreach (StatementDataRow sdr in inDR)
             {
-                rv.Period1Total += MathHelper.Round(sdr.Period1, 2);
-                rv.Period2Total += MathHelper.Round(sdr.Period2, 2);
-                rv.Period3Total += MathHelper.Round(sdr.Period3, 2);
-                rv.Period4Total += MathHelper.Round(sdr.Period4, 2);
+                rv.Period1Total += RoundAmount(sdr.Period1);
+                rv.Period2Total += RoundAmount(sdr.Period2);
+                rv.Period3Total += RoundAmount(sdr.Period3);
+                rv.Period4Total += RoundAmount(sdr.Period4);
                 // Rounds the row's four periods together, so TotalAmountDue can differ from the
                 // sum of the four period totals. Four periods of 0.004 add 0.02 here but 0.00 to
                 // each period total.
-                rv.TotalAmountDue += MathHelper.Round(sdr.Period1 + sdr.Period2 + sdr.Period3 + sdr.Period4, 2);
-                rv.TotalFinanceCharge += MathHelper.Round(sdr.FinanceCharges, 2);
-                rv.TotalDiscountAmount += MathHelper.Round(sdr.DiscountAmount, 2);
+                rv.TotalAmountDue += RoundAmount(sdr.Period1 + sdr.Period2 + sdr.Period3 + sdr.Period4);
+                rv.TotalFinanceCharge += RoundAmount(sdr.FinanceCharges);
+                rv.TotalDiscountAmount += RoundAmount(sdr.DiscountAmount);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Every amount is rounded to the same two places before it is added to a total.
+        /// </summary>
+        private static double RoundAmount(double inAmount)
+        {
+            return MathHelper.Round(inAmount, 2);
         }
     }
 
     public class StatementReportData
     {
         /// <summary>
-        /// CustomerName is also left null.
+        /// Leaves CustomerName, StatementDataRows and StatementTotals null.
         /// </summary>
         public StatementReportData()
         {
-            StatementDataRows = null;
-            StatementTotals = null;
         }
 
-        public StatementReportData(string inCustName, List<JsonModel.GridDataSources.StatementDataRowJsonModel> inSDR, StatementReportTotals inSRT)
+        /// <summary>
+        /// Takes rows already converted and keeps the given list itself, not a copy.
+        /// </summary>
+        public StatementReportData(string inCustName, List<StatementDataRowJsonModel> inSDR, StatementReportTotals inSRT)
         {
             this.CustomerName = inCustName;
             this.StatementDataRows = inSDR;
@@ -98,17 +101,11 @@
         /// Converts each row into its JSON model, keeping their order; a null inSDR throws.
         /// </summary>
         public StatementReportData(string inCustName, List<StatementDataRow> inSDR, StatementReportTotals inSRT)
+            : this(inCustName, inSDR.ConvertAll(sdr => new StatementDataRowJsonModel(sdr)), inSRT)
         {
-            this.CustomerName = inCustName;
-            this.StatementDataRows = new List<JsonModel.GridDataSources.StatementDataRowJsonModel>();
-            foreach (StatementDataRow sdr in inSDR)
-            {
-                this.StatementDataRows.Add(new JsonModel.GridDataSources.StatementDataRowJsonModel(sdr));
-            }
-            StatementTotals = inSRT;
         }
         public string CustomerName { get; set; }
-        public List<JsonModel.GridDataSources.StatementDataRowJsonModel> StatementDataRows { get; set; }
+        public List<StatementDataRowJsonModel> StatementDataRows { get; set; }
         public StatementReportTotals StatementTotals { get; set; }
 
 
